Saving a new dimension answer gets slower as DimensionsToDimensionAnswers grows, because the save reads every row of that table, for all dimensions and window sets, just to add one link. Saving a new answer should cost the same however many links already exist. The stored link must keep the same dimension, answer and window set, and saving an existing answer must behave as it does now.

When bAddNew is true, SaveDimensionAnswer sets strSQL to "select * from DimensionsToDimensionAnswers" with no where clause and fills a DataSet with the result. The existing comment says why: the select is there to supply the schema and the INSERT command for the one new row. None of the fetched rows is ever looked at. The save therefore transfers and materialises the whole link table, including links of other dimensions and window sets, in order to write three values that it already holds.

The smallest remedy is an always-false filter, so that Fill returns only the columns. That removes the growth, but it still leaves a Fill and the SqlCommandBuilder, which has to fetch column metadata before it can generate the INSERT. The link row has three fixed values, iDimensionID, thisAnswer.AnswerID and iWindowSetID, and there is no update case in this branch. I prefer to write the INSERT out with three parameters and run it with ExecuteNonQuery on the connection that is already open. The DimensionAnswers part keeps its adapter and builder, because it handles both inserts and updates.

Suppose the link table holds 20,000 rows and the user saves one new answer for window set 7. Under the present lines, Fill loads 20,000 rows, a 20,001st is added to the DataTable, and Update then sends one INSERT with WindowSetID 7. Under the new lines, that one INSERT is the only statement sent for the link, and no link rows are read. With an empty table, the present code loads nothing but still goes through Fill and the builder, whereas the new code again sends just the INSERT. In both cases the stored DimensionID, AnswerID and WindowSetID are the same as before. When bAddNew is false, the branch is skipped, as it is today.

One difference needs checking against the table definition. The generated INSERT can write an explicit NULL into a nullable column that the code never sets, while an INSERT that names only three columns lets such a column take its default. The table is probably a plain link table with just these three columns, in which case nothing changes. A failing constraint still surfaces as a SqlException from this method, because neither version catches anything here. The comment at the top of the method should say that the link row is written by a single INSERT, so that nobody assumes the adapter pattern applies to both tables. The form is opened with a window set ID, a dimension ID and the application object, and none of that is affected.

A test against a database should save a new answer while links for other dimensions and window sets exist. It should find exactly one additional link row carrying the three expected IDs, with the other rows untouched. Saving an existing answer should add no link row. Tracing the statements during the first case should show no select on DimensionsToDimensionAnswers before its INSERT.

@@ -277,9 +277,9 @@
         // save the answer
         private void SaveDimensionAnswer() {
             // Writes the edit fields to DimensionAnswers through a data adapter and command
-            // builder, inserting or updating according to bAddNew. For a new answer it then adds
-            // the link row, and finally it saves the product group links. Both callers run
-            // ValidateBeforeSave first.
+            // builder, inserting or updating according to bAddNew. For a new answer it then writes
+            // the link row with a single INSERT, and finally it saves the product group links.
+            // Both callers run ValidateBeforeSave first.
             string strSQL;
             DataSet dsT;
             DataRow newRow;
@@ -382,29 +382,20 @@
 
                 // Setup parent association only on AddNew
                 if(this.bAddNew == true) {
-                    // Get DimensionsToDimensionAnswers Record
-                    strSQL = "select * from DimensionsToDimensionAnswers";
-
-                    // Execute SqlDataAdapter
+                    // All three values are known here, so the row is inserted directly and nothing
+                    // is read from the link table first.
+                    strSQL = "insert into DimensionsToDimensionAnswers (DimensionID, AnswerID, WindowSetID) " +
+                        "values (@DimensionID, @AnswerID, @WindowSetID)";
+
+                    // Insert the link row
                     using(SqlCommand thisCommand = new SqlCommand(strSQL, thisConnection)) {
                         thisCommand.CommandType = CommandType.Text;
-                        SqlDataAdapter thisSqlDataAdapter = new SqlDataAdapter(thisCommand);
-                        SqlCommandBuilder thisCmdBuilder = new SqlCommandBuilder(thisSqlDataAdapter);
-                        dsT = new DataSet();
-                        // The unfiltered select supplies the schema and the INSERT command for the
-                        // single new link row added below.
-                        thisSqlDataAdapter.Fill(dsT, "DimensionsToDimensionAnswers");
-
-                        newRow = dsT.Tables[0].NewRow();
                         // The link ties the answer to this dialog's dimension and window set,
                         // which is how LoadDimensionAnswers finds it again.
-                        newRow["DimensionID"] = this.iDimensionID;
-                        newRow["AnswerID"] = thisAnswer.AnswerID;
-                        newRow["WindowSetID"] = this.iWindowSetID;
-                        dsT.Tables[0].Rows.Add(newRow);
-
-                        // Save Dataset
-                        thisSqlDataAdapter.Update(dsT, "DimensionsToDimensionAnswers");
+                        thisCommand.Parameters.AddWithValue("@DimensionID", this.iDimensionID);
+                        thisCommand.Parameters.AddWithValue("@AnswerID", thisAnswer.AnswerID);
+                        thisCommand.Parameters.AddWithValue("@WindowSetID", this.iWindowSetID);
+                        thisCommand.ExecuteNonQuery();
                     }
                 }
             }
